Hairstyle files are plain XML that people also edit by hand, and nothing checks the values they hold. The property descriptions promise ranges: 2 to 20 nodes per lock, an angle from 0 to 360, an impulse factor from 0 to 1. A file that breaks them loads and saves without complaint. The same goes for negative sprite sizes, two locks with the same name, or an empty lock entry, and the fault only shows up later when the hair is simulated or drawn.

I want a way to ask a loaded or edited hairstyle what is wrong with it. It should return readable messages that say which part and which lock is at fault. Loading and saving must keep working exactly as they do now.

Today the hairstyle types are pure data carriers. HairStyleData holds a front and a back HairStyleDefinition. Each definition has an offset, a gravity, a static sprite area and an optional list of HairLockDefinition entries. Load just runs the XmlSerializer over the file, and the only failures it reports are a missing file or malformed XML. Whatever numbers are in the file end up in the objects unchanged.

The limits that matter live only in the Description attributes. TotalNodes "ranges from 2 (static) to 20". DirectionAngle runs "from 0 to 360". ImpulseFactor runs "from 0 (static, won't react) to 1". Those strings are help text for a property grid, and no code reads them. The same is true in the other direction: the public constructor of HairLockDefinition copies its arguments straight into the properties, and the parameterless one leaves Name null and TotalNodes at 0. So an editor or a hand-edited file can produce a lock with 25 nodes or an angle of 400, and the model says nothing.

What I want is a validation pass over the whole graph, written where the data is defined. The ranges then live next to the properties they describe rather than in each tool that uses them. I am adding a public GetValidationErrors method at each level. HairLockDefinition checks its own fields. HairStyleDefinition checks its own fields and then each lock in its list. HairStyleData checks the front and the back definitions. Each level prefixes the messages of the level below with a label: "Front hairstyle", "Back hairstyle", and "Hairlock #i" plus the lock name in parentheses when the lock has one. A message then reads like a path to the faulty value. I also add a small IsValid convenience on HairStyleData for callers that only want a yes or no.

The code offers another route: put the checks inside Load and throw, or clamp the values while deserializing. I am not taking it. Load's contract today is that it throws only on a missing or malformed file. Editors very likely need to open a broken file in order to fix it, so rejecting it at load time would lock users out of their own data. Clamping silently would rewrite what the author typed, and the next Save would store it. So Load, Save, DeserializeXML and SerializeXML stay exactly as they are. Validation is something the caller asks for, and it never changes the data. I am updating the Load doc comment and the file header to say that values are not range-checked and where to get the report instead.

The stored format must not move. XmlSerializer writes public instance fields and public read-write properties only. The new limits are public const fields, which count as static and are not serialized. The new members are methods, which are not serialized either, and the finite-vector helper is an internal static method. None of them appear in the XML, so existing files round-trip unchanged. The property grid lists only instance properties, so nothing new shows up in the editor either. I am keeping the Description texts word for word. The constants MinNodes, MaxNodes, MinDirectionAngle, MaxDirectionAngle, MinImpulseFactor and MaxImpulseFactor carry the same numbers, so editors can reuse them for their own input limits.

For a lock, the checks are these. The name must not be null or empty. TotalNodes must lie between MinNodes and MaxNodes inclusive. DirectionAngle and ImpulseFactor must lie inside their inclusive ranges. SpriteArea must not have a negative width or height. AnchorPosition must be finite, and so must GravityOverride when it has a value. I write the float range checks as the negation of "min <= value && value <= max". Any comparison with NaN is false, so a NaN angle or impulse factor is reported as out of range instead of slipping past two separate "less than / greater than" tests.

For a definition, StaticSpriteArea may be zero-sized, since its description explicitly says zero hides it. So only negative sizes are flagged. Offset and Gravity must be finite vectors. A null HairLocks list is valid, because the property comment says null is the default and is what a style without dynamic locks loads back as. An empty list is just as fine. A null entry inside the list is reported as an empty entry rather than dereferenced. Duplicate names are tracked with a HashSet over the non-empty names. The second and later occurrences get "another hairlock already uses this name", and the first one is left alone. Unnamed locks are not counted as duplicates of each other, because each already gets its own "Name is empty" message.

At the top level, the constructor seeds both definitions, but an XML file can still end up with a null one. One way is an explicit nil element, which XmlSerializer honours for reference types. So HairStyleData reports "the definition is missing" for a null front or back part instead of throwing a NullReferenceException from inside the validator.

I keep the lock range checks on the lock itself and not on the definition. That way an editor can validate a single lock while it is being edited, without building a whole hairstyle around it. Uniqueness of names, on the other hand, is a property of the list, so it belongs to HairStyleDefinition.

Here is a concrete example. A front definition holds one lock named "Bangs" with TotalNodes = 25 and DirectionAngle = 400. Today Load returns the object and nothing else happens. With the new code, data.GetValidationErrors() returns two strings. The first is "Front hairstyle: Hairlock #0 (Bangs): TotalNodes is 25, expected 2 to 20." The second is "Front hairstyle: Hairlock #0 (Bangs): DirectionAngle is 400, expected 0 to 360." IsValid() is false. A freshly constructed HairStyleData has default definitions: zero offset, gravity (0, 1.75), an all-zero sprite area and no locks. It returns an empty list, and IsValid() is true.

A second example shows the edge around defaults. A lock created with new HairLockDefinition() and nothing else has a null name, 0 nodes, angle 0, impulse 0 and an empty sprite area. It reports exactly two problems: the empty name and "TotalNodes is 0, expected 2 to 20." The angle and impulse factor sit on the inclusive lower bounds and pass, and the zero-sized sprite area passes because only negative sizes are flagged.

The label for each lock is built before the lock's own messages are mapped with Select. AddRange enumerates the projection immediately, so the lambda sees the finished label for that iteration. Each loop iteration also declares its own label variable, so nothing leaks between locks. Select needs System.Linq, which the file already imports, and string.Format, float.IsNaN and float.IsInfinity need no new using. I add a note to the public lock constructor that it does no range checks, since its argument order is already a trap and this is the other thing a caller might assume.

Tests should pin down several things. The inclusive bounds must be accepted: 2 and 20 nodes, angles 0 and 360, impulse 0 and 1. The values just outside them must be rejected: 1 and 21 nodes, -0.5 and 360.5 degrees. NaN for the angle and the impulse factor must be rejected, and so must NaN in gravity, offset, anchor and the gravity override. A zero-sized StaticSpriteArea must pass and a negative one must fail. A null HairLocks list must pass, while a null entry in the list must be reported. A duplicate name must be reported once, on the second lock. A null BackHairStyle must be reported with the "Back hairstyle" prefix. One more test should save a style, reload it, and compare the XML, to prove the new members add nothing to the file.

@@ -5,6 +5,8 @@
  * which writes public fields and read-write properties and skips members marked XmlIgnore, so
  * texture, tags, name and unique ID are never stored. Category and Description are metadata for
  * property-grid editors, and Browsable(false) keeps the lock list out of them.
+ * Values are never range-checked while loading or saving; GetValidationErrors reports, without
+ * changing anything, every value that breaks the documented limits of a hairstyle and its locks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Throws on a missing or malformed file; the result keeps the constructor's name "Unnamed"
-        /// because Name is not serialized.
+        /// because Name is not serialized. Values are loaded as written, out-of-range ones included;
+        /// call GetValidationErrors to find them.
         /// </summary>
         public static HairStyleData Load(string filePath)
         {
@@ -58,6 +61,38 @@
         public void Save(string filePath)
         {
             SerializeXML(filePath);
+        }
+
+        /// <summary>
+        /// Checks both definitions and all their hairlocks against the documented limits and returns
+        /// one readable message per problem, prefixed with the part it belongs to. An empty list means
+        /// the hairstyle is usable as is. Nothing on the data is changed.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            AddDefinitionErrors(errors, "Front hairstyle", FrontHairStyle);
+            AddDefinitionErrors(errors, "Back hairstyle", BackHairStyle);
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        private static void AddDefinitionErrors(List<string> errors, string label, HairStyleDefinition definition)
+        {
+            // The constructor seeds both parts, but an XML file can still set one to nil.
+            if (definition == null)
+            {
+                errors.Add(label + ": the definition is missing.");
+                return;
+            }
+            errors.AddRange(definition.GetValidationErrors().Select(error => label + ": " + error));
         }
 
         #region Haircuts serialization
@@ -129,10 +164,71 @@
             StaticSpriteArea = new Rectangle(0, 0, 0, 0);
             HairLocks = null;
         }
+
+        /// <summary>
+        /// Returns one message per problem in this definition and in each of its hairlocks. A zero-size
+        /// StaticSpriteArea is valid (it hides the sprite), and so is a null HairLocks list.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (StaticSpriteArea.Width < 0 || StaticSpriteArea.Height < 0)
+            {
+                errors.Add(string.Format("StaticSpriteArea has a negative size ({0}x{1}).",
+                    StaticSpriteArea.Width, StaticSpriteArea.Height));
+            }
+            if (!IsFinite(Offset))
+            {
+                errors.Add("Offset is not a finite position.");
+            }
+            if (!IsFinite(Gravity))
+            {
+                errors.Add("Gravity is not a finite vector.");
+            }
+            if (HairLocks == null)
+            {
+                return errors;
+            }
+            HashSet<string> seenNames = new HashSet<string>();
+            for (int i = 0; i < HairLocks.Count; i++)
+            {
+                HairLockDefinition hairLock = HairLocks[i];
+                string label = "Hairlock #" + i;
+                if (hairLock == null)
+                {
+                    errors.Add(label + ": the entry is empty.");
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(hairLock.Name))
+                {
+                    label += " (" + hairLock.Name + ")";
+                    if (!seenNames.Add(hairLock.Name))
+                    {
+                        errors.Add(label + ": another hairlock already uses this name.");
+                    }
+                }
+                errors.AddRange(hairLock.GetValidationErrors().Select(error => label + ": " + error));
+            }
+            return errors;
+        }
+
+        internal static bool IsFinite(Vector2 value)
+        {
+            return !float.IsNaN(value.X) && !float.IsNaN(value.Y)
+                && !float.IsInfinity(value.X) && !float.IsInfinity(value.Y);
+        }
     }
 
     public class HairLockDefinition
     {
+        // Documented limits of a hairlock, all inclusive. Constants are not serialized.
+        public const int MinNodes = 2;
+        public const int MaxNodes = 20;
+        public const float MinDirectionAngle = 0f;
+        public const float MaxDirectionAngle = 360f;
+        public const float MinImpulseFactor = 0f;
+        public const float MaxImpulseFactor = 1f;
+
         [XmlIgnore]
         public object Tag;
 
@@ -171,7 +267,7 @@
 
         /// <summary>
         /// Note the argument order: impulseFactor comes before direction, unlike the property
-        /// order.
+        /// order. No range checks are made here; use GetValidationErrors for that.
         /// </summary>
         public HairLockDefinition(string name, int totalNodes, float impulseFactor, float direction,
             Vector2 anchorPos, Rectangle spriteArea)
@@ -185,5 +281,46 @@
             // Null leaves the lock on the hairstyle's own gravity.
             GravityOverride = null;
         }
+
+        /// <summary>
+        /// Returns one message per field of this hairlock that breaks its documented limit. Name
+        /// uniqueness is checked by the owning HairStyleDefinition.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrEmpty(Name))
+            {
+                errors.Add("Name is empty.");
+            }
+            if (TotalNodes < MinNodes || TotalNodes > MaxNodes)
+            {
+                errors.Add(string.Format("TotalNodes is {0}, expected {1} to {2}.", TotalNodes, MinNodes, MaxNodes));
+            }
+            // Written as a negated range test so that NaN is reported too.
+            if (!(DirectionAngle >= MinDirectionAngle && DirectionAngle <= MaxDirectionAngle))
+            {
+                errors.Add(string.Format("DirectionAngle is {0}, expected {1} to {2}.",
+                    DirectionAngle, MinDirectionAngle, MaxDirectionAngle));
+            }
+            if (!(ImpulseFactor >= MinImpulseFactor && ImpulseFactor <= MaxImpulseFactor))
+            {
+                errors.Add(string.Format("ImpulseFactor is {0}, expected {1} to {2}.",
+                    ImpulseFactor, MinImpulseFactor, MaxImpulseFactor));
+            }
+            if (SpriteArea.Width < 0 || SpriteArea.Height < 0)
+            {
+                errors.Add(string.Format("SpriteArea has a negative size ({0}x{1}).", SpriteArea.Width, SpriteArea.Height));
+            }
+            if (!HairStyleDefinition.IsFinite(AnchorPosition))
+            {
+                errors.Add("AnchorPosition is not a finite position.");
+            }
+            if (GravityOverride.HasValue && !HairStyleDefinition.IsFinite(GravityOverride.Value))
+            {
+                errors.Add("GravityOverride is not a finite vector.");
+            }
+            return errors;
+        }
     }
 }
